When the test harness cannot build a test's world, the failure seldom says why. A malformed settings text, a settings key given as null, a server stand-in that does not start, a loading canvas that is missing or lacks its script, a renamed private field in AppLoader and test binaries run outside the repository all surface as bare null-reference, parser or argument errors, or as a null passed on to the test. Each of these should stop at once with a message saying what was expected and where, keeping any underlying cause. Tests whose setup is sound must behave as they do now.

The harness is the first thing a test touches, so when it breaks, a reader sees its exception before anything about the app. Several of its steps assume success and dereference the result directly. The code even says so in two comments: one explains that a renamed field ends in a NullReferenceException, the other that a missing solution file ends in an ArgumentNullException from Path.Combine. A comment like that helps only someone who has already followed the stack trace back to the line. I want the exception itself to carry that knowledge.

The settings merge has the most ways to go wrong, because its input is text typed into a test. JsonNode.Parse(settings).AsObject() has three distinct failures. Broken JSON raises a parser exception that gives a position but not which text it was reading. An array such as [1] parses, and then AsObject raises an InvalidOperationException about the node type. The text null parses to a null reference, so AsObject is called on nothing and a NullReferenceException comes out.

The same expression reads the server's own settings.json, so a parser failure there looks the same as one in the argument. Those two cases need opposite repairs: one in the test, one in the seed data. That is why I want one small parsing helper that takes a description of the text as well as the text itself, used for both reads. It turns a JsonException into an InvalidDataException with the description, the parser's message and the parser's exception inside, and it rejects anything that is not an object, stating the kind it found.

A key whose value is null is a separate trap. With {"version_latest": null} the present loop receives a pair whose Value is a null reference, because that is how JsonObject represents a JSON null, and DeepClone fails on it with a NullReferenceException that does not mention version_latest. Under the new lines the same input gives an InvalidDataException saying that the settings argument gives null for "version_latest" and that leaving the key out keeps the server's value.

I do consider letting that null through into the merged file instead. It would be shorter, but it would make a new kind of settings file that no test can have produced through this route so far, and whether the server copes with it still has to be checked. Refusing it keeps today's outcome, a failed construction, and only makes the reason readable. The settings parameter itself being null still means no merge at all, since that check sits in front of the whole block.

For [1] the contrast is similar. Today the caller gets the library's remark about the node type, with no hint that the settings are at fault. With the new lines the message reads that a JSON object was expected in the settings argument and that Array was found. For {"version_latest": "1.2.0"} nothing differs: the value is cloned, assigned under its key, and the merged object is written to the same settings.json path.

Starting the server is the next step that can fail for reasons outside the test. The port is chosen earlier and is not held in the meantime, so another process can take it before the server binds, and bad data probably surfaces from the same constructor call. I wrap that call and throw an InvalidOperationException that gives the port and the data folder, with the cause as its inner exception. I catch Exception there rather than a socket type because which type the server raises depends on how it listens, and nothing is swallowed: every failure is still a failure. A retry on a new port is tempting, but the port is also part of the UNITY_HOSTS variable, so retrying would mean redoing that setup, and it would hide failures caused by the data.

In StartScene1 the prefab goes from Resources.Load straight into Object.Instantiate. If the load yields null, the complaint comes from Instantiate and is about its argument, not about the resource. I separate the two calls and check between them, and the message includes the current UNITY_DATA_PATH, since that is the setting the harness itself points at the Assets folder and the likeliest thing to be wrong.

The return value of the same method deserves the same treatment. If the prefab loads but its root has no LoadingCanvas component, GetComponent hands null to the test, which fails later at whatever it does first with the canvas. There is a visible difference here: a test that calls StartScene1 and ignores the result would now fail too. I think that is right, because the method's purpose is to build scene 1, and a loading canvas without its script is not that scene. I leave the check at the end, where the component is fetched today, so the order in which objects are created stays put.

The mUICtrl lookup goes through reflection, so the compiler cannot warn when AppLoader changes. GetField returns null if the field is renamed or removed, and also if it becomes public, because the binding flags ask only for non-public instance fields. I keep the flags and throw a MissingFieldException that states exactly that condition. A change of the field's type is a different case: SetValue already objects to a mismatched value on its own, so I leave it alone.

Finding the repository root has one extra twist. The loop climbs until it finds the solution file, and at the top of the file system GetDirectoryName returns null, which the next Path.Combine rejects. The climb has by then overwritten the only record of where it began. So I keep the starting folder in its own variable and throw a DirectoryNotFoundException that includes it as soon as the parent is null. Because the result feeds a static field, the exception reaches the test wrapped in a TypeInitializationException, so the inner message has to make sense without any surrounding context.

To take values: if the binaries sit in /tmp/out with no solution file above them, the present loop tries /tmp/out, /tmp and /, gets null, and ends in an ArgumentNullException about a path argument. The new loop visits the same folders and ends by saying that no folder from /tmp/out upwards holds the solution file. When the file is found at any level, the null check is never true and the returned folder is the same.

The comments have to follow. The two that describe the null-reference and argument-null outcomes become false, so they are rewritten to explain why the checks exist. The constructor's note on settings gains what it throws, since that is now something a test author can rely on. The parser's exception type lives in System.Text.Json, which needs importing alongside the Nodes namespace. Callers such as those passing withServer: false or reachability: "carrier" use the same constructor signature as before.

Tests worth having would construct the harness with broken JSON, with [1], with the text null and with a null-valued key, and assert on InvalidDataException and on the key or kind in the message. A further one could occupy the port, though that is hard to arrange from outside because the harness picks it itself. The root search and the field lookup depend on the build layout and on AppLoader's shape, so I would rely on reading those two rather than contort the harness to make them testable.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Mirenor.PaiBloks;
 using PaiBloks.Server;
@@ -41,7 +42,8 @@
         public GameServer Server;
 
         // settings: a JSON object whose keys replace the server's settings (null keeps its data's own, with the newer
-        // resource version).
+        // resource version). Text that is not a JSON object, or a key whose value is null, throws InvalidDataException.
+        // A server that does not start throws InvalidOperationException with the cause inside.
         public AppHarness(string language = "ChineseSimplified", string reachability = "wifi", bool withServer = true, string settings = null)
         {
             PlayerLoop.Reset();
@@ -69,14 +71,31 @@
                     // and all other keys stay, so {"version_latest": "1.2.0"} changes only that
                     // key. DeepClone is needed because a node still owned by the parsed settings
                     // object cannot be added to another parent.
-                    JsonObject all = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "settings.json"))).AsObject();
-                    foreach (var pair in JsonNode.Parse(settings).AsObject())
+                    string settingsFile = Path.Combine(data, "settings.json");
+                    JsonObject all = ParseObject(File.ReadAllText(settingsFile), "the seed data's copy " + settingsFile);
+                    foreach (var pair in ParseObject(settings, "the settings argument"))
                     {
+                        // A JSON null arrives here as a null reference, which cannot be cloned.
+                        if (pair.Value == null)
+                        {
+                            throw new InvalidDataException("The settings argument gives null for \"" + pair.Key
+                                + "\"; leave the key out to keep the server's value.");
+                        }
                         all[pair.Key] = pair.Value.DeepClone();
                     }
-                    File.WriteAllText(Path.Combine(data, "settings.json"), all.ToJsonString());
-                }
-                Server = new GameServer(data, port);
+                    File.WriteAllText(settingsFile, all.ToJsonString());
+                }
+                try
+                {
+                    Server = new GameServer(data, port);
+                }
+                catch (Exception e)
+                {
+                    // The port is free when it is picked but not held, so another process may have
+                    // taken it since; the cause tells that apart from bad data.
+                    throw new InvalidOperationException("The server stand-in did not start on port " + port
+                        + " with the data in " + data + ".", e);
+                }
             }
         }
 
@@ -89,7 +108,13 @@
         public LoadingCanvas StartScene1()
         {
             new GameObject("PTLog", typeof(RalviTor.Log.PTLog));
-            GameObject loading = Object.Instantiate(Resources.Load<GameObject>("LoadingCanvas"));
+            GameObject prefab = Resources.Load<GameObject>("LoadingCanvas");
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("The LoadingCanvas prefab did not load; UNITY_DATA_PATH is "
+                    + Environment.GetEnvironmentVariable("UNITY_DATA_PATH") + ".");
+            }
+            GameObject loading = Object.Instantiate(prefab);
             loading.name = "LoadingCanvas";
             GameObject ui = new GameObject("UICtrl");
             ui.SetActive(false);
@@ -97,11 +122,22 @@
             GameObject loader = new GameObject("AppLoader");
             loader.SetActive(false);
             AppLoader appLoader = loader.AddComponent<AppLoader>();
-            // If the field is renamed or removed, GetField returns null and this line throws
-            // NullReferenceException.
-            typeof(AppLoader).GetField("mUICtrl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(appLoader, ctrl);
+            // The compiler cannot see this use of the field, so a rename in AppLoader shows up only
+            // here, as a null from GetField.
+            System.Reflection.FieldInfo field = typeof(AppLoader).GetField("mUICtrl", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException("AppLoader has no non-public instance field mUICtrl; "
+                    + "if it was renamed or made public, change StartScene1 to match.");
+            }
+            field.SetValue(appLoader, ctrl);
             new GameObject("GameAdvertise", typeof(UnityEngine.UI.RawImage), typeof(GameAdvertise)).GetComponent<GameAdvertise>().AppLoader = appLoader;
-            return loading.GetComponent<LoadingCanvas>();
+            LoadingCanvas canvas = loading.GetComponent<LoadingCanvas>();
+            if (canvas == null)
+            {
+                throw new InvalidOperationException("The LoadingCanvas prefab loaded, but its root has no LoadingCanvas component.");
+            }
+            return canvas;
         }
 
         public static bool Active(string name)
@@ -132,6 +168,29 @@
             return port;
         }
 
+        // Parses text that must be a JSON object. source says in the error which text it was, since
+        // the parser's own message gives only a position.
+        static JsonObject ParseObject(string json, string source)
+        {
+            JsonNode node;
+            try
+            {
+                node = JsonNode.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Invalid JSON in " + source + ": " + e.Message, e);
+            }
+            // Parse returns a null reference for the text null, so that case ends here too.
+            JsonObject parsed = node as JsonObject;
+            if (parsed == null)
+            {
+                string found = node == null ? "Null" : node.GetValueKind().ToString();
+                throw new InvalidDataException("Expected a JSON object in " + source + ", found " + found + ".");
+            }
+            return parsed;
+        }
+
         static void CopyDir(string from, string to)
         {
             // Target paths come from replacing the source prefix. Directories are made first so
@@ -150,13 +209,20 @@
 
         static string FindRoot()
         {
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the test binaries' folder to the one holding PaiBloks.sln. If no
-            // ancestor has it, GetDirectoryName returns null at the root and Path.Combine throws
-            // ArgumentNullException.
+            string start = AppContext.BaseDirectory;
+            string dir = start;
+            // Walks up from the test binaries' folder to the one holding PaiBloks.sln. A failure
+            // here reaches the test inside a TypeInitializationException, because Root is a static
+            // field, so the message names the folder the search began in.
             while (!File.Exists(Path.Combine(dir, "PaiBloks.sln")))
             {
                 dir = Path.GetDirectoryName(dir);
+                // GetDirectoryName returns null once the top of the file system is passed.
+                if (dir == null)
+                {
+                    throw new DirectoryNotFoundException("No folder from " + start
+                        + " upwards holds the solution file; run the tests from a build inside the repository.");
+                }
             }
             return dir;
         }
